Switching the special assistance or patient icon off does not always stick. When a patient info layout already holds more than one icon entry with the same display item code, setting the property to false takes out only one of them per layout. The getter counts any remaining entry, so it can still report true right after being set to false. Setting false should leave none of that code in any of the three layouts. The two setters also repeat the same add-or-remove logic six times over, which invites further drift.

Both setters work the same way today. They resolve the three layouts through the shared cached fields. They look up the first icon info with the property's code in each layout's IconItem.Infos, then for each layout either add a new entry or remove the one they found. The lookup uses Where followed by FirstOrDefault, so only the first match is ever held in res1, res2 or res3. Remove then takes out exactly that object. The existing comment in the special assistance setter already admits this: any later entry with code 27 in that layout stays, and the getter would still count it.

That is a real inconsistency between the accessors. The getter's rule is "true when every layout has at least one entry with the code". The setter's rule for false is "remove one entry per layout". Take all three layouts each holding two entries with code 27. Setting SpecialAssistanceVisibility to false removes one from each. Every layout still holds one, res1 to res3 are all non-null on the next read, and the getter returns true. A checkbox bound to the property would snap back on. With the new code the same starting state ends with no code 27 entries at all in any layout, and the getter returns false.

Duplicates are not far-fetched. The setting is loaded from saved data and edited elsewhere, and nothing in these setters ever cleans it up. The add path is already careful: it adds only when no entry with the code exists, so repeated true assignments create no duplicates. The remove path is the only one that leaves stale entries behind, so that is where the fix belongs.

The second weakness is shape rather than behaviour. Each setter spells out three nearly identical nine-line blocks, each building a PatientInfoDisplayLayoutIconInfo with the same code and label. The two properties differ only in the code, 27 or 28, and the label text. Fixing the removal in place would mean touching six copies, and any later change would mean touching six again. So I am moving the per-layout decision into one private static method that receives a layout's Infos collection, the code, the label and the requested value. Each setter then calls it once per layout.

The method takes the collection as ICollection<PatientInfoDisplayLayoutIconInfo>. The setters already call Add and Remove on Infos with that element type, so the concrete collection is probably a list or an observable collection and converts implicitly. This needs System.Collections.Generic imported. Inside, I first collect all entries with the code into a list with ToList. Adding happens only when that list is empty. Removal walks the snapshot and removes each entry from the live collection. Taking the snapshot first matters. Removing while enumerating a Where over the same collection would throw for an observable collection or a List. RemoveAll would be shorter, but it exists only on List<T>, and I do not want to assume that type.

I considered a larger rewrite that also pulls the layout resolution into a helper. That would need the type of _layoutInfo1 to _layoutInfo3 in a method signature. The null-coalescing resolution is also subtle, because both properties deliberately share one cache, and it works as intended. I leave it where it is. The getters stay untouched too. Their FirstOrDefault test only asks "is there any", which is exactly right once the setter removes every match.

One ordering detail needs care. Today all three FirstOrDefault lookups run before any Add or Remove. If a layout is missing, layoutInfoN is null and the NullReferenceException fires during the lookups, before any collection is touched. If I called the helper directly with layoutInfo3.IconItem.Infos as an argument, layouts 1 and 2 would already be changed when the third argument failed. To keep the all-or-nothing failure point, the setter first reads all three Infos collections into locals and only then makes the three calls. Missing layouts still throw the same exception as before. I am not changing that here, because it is a separate question from what "off" means.

The add side keeps its present behaviour exactly. A new entry gets the given code and the fixed label, "Special assistance" for 27 and "Patient" for 28. An existing entry counts as present whatever its label, so no second entry is created. Setting true twice still yields one entry per layout. With code 27 only in layout 1, setting true still adds to layouts 2 and 3 and leaves layout 1's entry untouched, so the example in the setter comment stays valid.

Codes stay independent. The helper filters by the code it is given, so setting PatientVisibility to false removes every code 28 entry and leaves code 27 entries alone. The existing comment on that setter says only code 28 entries go. I reword it to say every code 28 entry goes, which is now the stronger and accurate statement.

Several comments become false and must be mended. The one on the special assistance setter says entries are "removed only where it exists". The block comment says Remove takes out only the first match and later entries stay, which is the very behaviour I am removing. The note that all three lookups finish before any Add or Remove no longer describes res variables. It is replaced by the reason the collections are read up front. The file header says a setter "adds or removes the entry", and I sharpen it to removing every entry with the code. In the patient setter I fold the example about layout 1 and the viewer-last remark into one comment above the calls.

One assumption deserves a check rather than trust. If two of the three layouts shared one Infos instance, the old code would have looked up both before mutating, while the new code applies to each in turn. For true, the second call would then see the entry the first call added and not add another. For false, the second call would find nothing left to remove. Either way the end state is the same or cleaner. Layouts with different Target values are probably distinct objects anyway.

The integer code parameter is assigned to DisplayItemCode and compared with it. The existing code compares it to integer literals and assigns integer literals, so the property is very likely an int. The label is passed as a plain string, as the initialisers do today.

A test should pin down several cases. With two code 27 entries in each of the three layouts, setting false leaves zero code 27 entries everywhere and the getter reads false; today it reads true. Setting true twice on empty layouts leaves exactly one entry per layout, with the expected label. An existing code 27 entry with a different label survives setting true unchanged. Setting PatientVisibility to false leaves every code 27 entry in place. Another case checks the property names still resolve by reflection on the view model, which holds since neither property is renamed and no public member changes.

@@ -4,9 +4,11 @@
  * "ImageAcquisitionConditionSettingDomain", "ImageAcquisitionDomain" or "ViewerDomain". Every
  * accessor resolves these layouts from _patientInfoDisplayLayoutSetting.InfoItems on first use and
  * caches them in _layoutInfo1 to _layoutInfo3, which both properties share. A getter reports true
- * only when all three layouts hold the code. A setter adds or removes the entry in each layout
- * separately, so that every layout ends up matching the requested value.
+ * only when all three layouts hold the code. A setter adds the entry where it is missing, or
+ * removes every entry with the code, in each layout separately, so that every layout ends up
+ * matching the requested value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Dradevio.Consoles.DomainExtenders.Settings.PatientInfoDomainExtender;
@@ -59,9 +61,10 @@
 
             }
             // Each layout is handled on its own: an entry is added only where it is missing and
-            // value is true, and removed only where it exists and value is false, so setting the
-            // same value twice creates no duplicates. For example, with code 27 in layout 1 only,
-            // setting true adds entries to layouts 2 and 3 and leaves layout 1 unchanged.
+            // value is true, and every entry with the code is removed where value is false, so
+            // setting the same value twice creates no duplicates. For example, with code 27 in
+            // layout 1 only, setting true adds entries to layouts 2 and 3 and leaves layout 1
+            // unchanged.
             set
             {
                 // With no layout setting the assignment has no effect, and the getter keeps
@@ -83,42 +86,17 @@
                             .Where(c => c.Target == "ViewerDomain")
                             .FirstOrDefault());
 
-                    // All three lookups finish before any Add or Remove, so each branch below acts
-                    // on the state as it was when the setter began.
-                    var res1 = layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == 27).FirstOrDefault();
-                    var res2 = layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == 27).FirstOrDefault();
-                    var res3 = layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 27).FirstOrDefault();
+                    // All three collections are read before any Add or Remove, so a missing layout
+                    // fails here and leaves the other layouts unchanged.
+                    var infos1 = layoutInfo1.IconItem.Infos;
+                    var infos2 = layoutInfo2.IconItem.Infos;
+                    var infos3 = layoutInfo3.IconItem.Infos;
                     // The added entry has code 27 and a fixed label; the getter checks only the
-                    // code, so the label does not affect the result. Remove takes out only the
-                    // first match found above, so any later entry with code 27 in that layout
-                    // stays and the getter would still count it.
-                    if (res1 == null && value)
-                        layoutInfo1.IconItem.Infos.Add(
-                            new PatientInfoDisplayLayoutIconInfo()
-                            {
-                                DisplayItemCode = 27,
-                                Label = "Special assistance"
-                            });
-                    else if (res1 != null && !value)
-                        layoutInfo1.IconItem.Infos.Remove(res1);
-                    if (res2 == null && value)
-                        layoutInfo2.IconItem.Infos.Add(
-                            new PatientInfoDisplayLayoutIconInfo()
-                            {
-                                DisplayItemCode = 27,
-                                Label = "Special assistance"
-                            });
-                    else if (res2 != null && !value)
-                        layoutInfo2.IconItem.Infos.Remove(res2);
-                    if (res3 == null && value)
-                        layoutInfo3.IconItem.Infos.Add(
-                            new PatientInfoDisplayLayoutIconInfo()
-                            {
-                                DisplayItemCode = 27,
-                                Label = "Special assistance"
-                            });
-                    else if (res3 != null && !value)
-                        layoutInfo3.IconItem.Infos.Remove(res3);
+                    // code, so the label does not affect the result. Setting false removes every
+                    // entry with code 27, so a layout holding duplicates no longer counts.
+                    ApplyIconVisibility(infos1, 27, "Special assistance", value);
+                    ApplyIconVisibility(infos2, 27, "Special assistance", value);
+                    ApplyIconVisibility(infos3, 27, "Special assistance", value);
                 }
             }
         }
@@ -163,7 +141,7 @@
 
             }
             // Mirrors the SpecialAssistanceVisibility setter for code 28. Because every lookup
-            // filters by code, setting this property false removes only code 28 entries and leaves
+            // filters by code, setting this property false removes every code 28 entry and leaves
             // code 27 entries in place.
             set
             {
@@ -182,41 +160,46 @@
                             .Where(c => c.Target == "ViewerDomain")
                             .FirstOrDefault());
 
-                    var res1 = layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == 28).FirstOrDefault();
-                    var res2 = layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == 28).FirstOrDefault();
-                    var res3 = layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 28).FirstOrDefault();
-                    // For example, if only layout 1 lacks code 28 and value is true, only this
-                    // branch adds an entry, and afterwards the getter returns true.
-                    if (res1 == null && value)
-                        layoutInfo1.IconItem.Infos.Add(
-                            new PatientInfoDisplayLayoutIconInfo()
-                            {
-                                DisplayItemCode = 28,
-                                Label = "Patient"
-                            });
-                    else if (res1 != null && !value)
-                        layoutInfo1.IconItem.Infos.Remove(res1);
-                    if (res2 == null && value)
-                        layoutInfo2.IconItem.Infos.Add(
-                            new PatientInfoDisplayLayoutIconInfo()
-                            {
-                                DisplayItemCode = 28,
-                                Label = "Patient"
-                            });
-                    else if (res2 != null && !value)
-                        layoutInfo2.IconItem.Infos.Remove(res2);
-                    // The viewer layout is handled last, under the same add-or-remove rule as the
-                    // other two.
-                    if (res3 == null && value)
-                        layoutInfo3.IconItem.Infos.Add(
-                            new PatientInfoDisplayLayoutIconInfo()
-                            {
-                                DisplayItemCode = 28,
-                                Label = "Patient"
-                            });
-                    else if (res3 != null && !value)
-                        layoutInfo3.IconItem.Infos.Remove(res3);
-                }
+                    var infos1 = layoutInfo1.IconItem.Infos;
+                    var infos2 = layoutInfo2.IconItem.Infos;
+                    var infos3 = layoutInfo3.IconItem.Infos;
+                    // For example, if only layout 1 lacks code 28 and value is true, only the first
+                    // call adds an entry, and afterwards the getter returns true. The viewer layout
+                    // is handled last, under the same add-or-remove rule as the other two.
+                    ApplyIconVisibility(infos1, 28, "Patient", value);
+                    ApplyIconVisibility(infos2, 28, "Patient", value);
+                    ApplyIconVisibility(infos3, 28, "Patient", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// makes one layout's icon infos match the requested visibility of a display item code
+        /// </summary>
+        private static void ApplyIconVisibility(
+            ICollection<PatientInfoDisplayLayoutIconInfo> infos, int displayItemCode, string label, bool visible)
+        {
+            // The matches are copied before the collection changes, so removing them does not
+            // disturb the enumeration.
+            var matches = infos.Where(c => c.DisplayItemCode == displayItemCode).ToList();
+            if (visible)
+            {
+                // An existing entry counts as shown whatever its label; only a layout without
+                // the code gets a new entry, so repeated true assignments add no duplicates.
+                if (matches.Count == 0)
+                    infos.Add(
+                        new PatientInfoDisplayLayoutIconInfo()
+                        {
+                            DisplayItemCode = displayItemCode,
+                            Label = label
+                        });
+            }
+            else
+            {
+                // Every entry with the code goes, duplicates included, so the getters, which
+                // accept any match, read false afterwards.
+                foreach (var match in matches)
+                    infos.Remove(match);
             }
         }
     }
